The battery action defines about a dozen parameters with real meanings: device, charging start/stop, force run, query intervals, queue command and interval, quick charge, safety mode and timer. The rest are generic placeholders. Code that wants to read or set one of the meaningful ones has to hard-code its number and its meaning values, such as "2 means Charging, 1 means Stop". The battery action should expose those numbers and values by name, so callers stop repeating them. The parameter table itself must not change.

Right now the `Battery` constructor registers 44 parameters through `AddParameter`. Each call starts with a bare number, then a display name, a size of 1, a minimum, a maximum, a default and an optional description. Most entries are generic ("Parameter 5", "Parameter 17"). A few carry real meaning in their names and descriptions. Parameter 2 is "Charging" with "0 - Start, 1 - Stop". Parameter 4 is "Insert Query Intervals" with "0 - Off, 1 - On". Parameter 14 is "Quick Charge", where 0 disables it and any other value is a monitoring time in seconds. Parameters 12, 13, 16 and 19 are the queue command, queue interval, safety mode and timer. That knowledge lives only as numeric literals and description text inside the constructor, so anything that drives a battery action has to copy the numbers.

The gap is that the class gives no named handle to its own meaningful parameters. A caller that stops charging has to know that the parameter is number 2 and that the value is 1. If that caller picks 3 by mistake, it silently toggles "Force Run" instead. Naming these inside the class that defines them puts the mapping in one place.

I plan to add `public const byte` fields to the class. There is one per meaningful parameter number: `DeviceParameter`, `ChargingParameter`, `ForceRunParameter`, `InsertQueryIntervalsParameter`, `QueueCommandParameter`, `QueueIntervalParameter`, `QuickChargeParameter`, `SafetyModeParameter` and `SetTimerParameter`. I also add a few value constants whose meaning the descriptions already spell out: `ChargingStart` = 0, `ChargingStop` = 1, `QueryIntervalsOff` = 0, `QueryIntervalsOn` = 1 and `QuickChargeDisabled` = 0. The constructor then uses the number constants in the matching `AddParameter` calls, so the registration and the names cannot drift apart. I use `byte` to match the `actionNumber` type. A byte constant converts implicitly to any wider numeric type, so the first argument to `AddParameter` compiles whether it takes byte or int. I keep min, max and default as literals, because I do not want to assume their parameter types.

I considered an enum for the parameter numbers. An enum would need casts at every `AddParameter` call and at every caller that passes a raw number, so constants fit better. I also decided against naming the placeholder parameters. Their names say nothing, and inventing meanings would be guessing. Safety Mode (0–7) and Set Timer (0–2) get number constants only. Their values have no documented meanings, so they get no value constants.

Nothing observable about the table changes. Under the present lines, parameter 14 is registered as "Quick Charge" with min 0, max 255, default 1 and its description. Under the new lines, `QuickChargeParameter` equals 14 and produces exactly the same registration. Likewise, `ChargingParameter` is 2, and the entry keeps min 0, max 1, default 1. A caller that stops charging now writes `ChargingParameter` and `ChargingStop` instead of 2 and 1. The values sent are identical, so no protocol or stored data is affected. The parameter order stays the same, since only the first argument's spelling changes in place.

A test should construct a `Battery`, look up each named constant's parameter through whatever accessor `DeviceAction` probably provides, and assert the registered name. For example, `ChargingParameter` should resolve to "Charging" and `SetTimerParameter` to "Set Timer". The test should also check that `ChargingStop` equals the registered default for Charging. That way, a renumbering in the constructor that forgets the constant breaks the test.

@@ -5,12 +5,28 @@
 {
     internal class Battery : DeviceAction
     {
+        public const byte DeviceParameter = 1;
+        public const byte ChargingParameter = 2;
+        public const byte ForceRunParameter = 3;
+        public const byte InsertQueryIntervalsParameter = 4;
+        public const byte QueueCommandParameter = 12;
+        public const byte QueueIntervalParameter = 13;
+        public const byte QuickChargeParameter = 14;
+        public const byte SafetyModeParameter = 16;
+        public const byte SetTimerParameter = 19;
+
+        public const byte ChargingStart = 0;
+        public const byte ChargingStop = 1;
+        public const byte QueryIntervalsOff = 0;
+        public const byte QueryIntervalsOn = 1;
+        public const byte QuickChargeDisabled = 0;
+
         public Battery(Device connectedDevice, byte actionNumber) : base(connectedDevice, actionNumber)
         {
-            AddParameter(1, "Device", 1, 1, 99, 1, "Device 1 - 99");
-            AddParameter(2, "Charging", 1, 0, 1, 1, "0 - Start, 1 - Stop");
-            AddParameter(3, "Force Run", 1, 0, 1, 0);
-            AddParameter(4, "Insert Query Intervals", 1, 0, 1, 0, "0 - Off, 1 - On");
+            AddParameter(DeviceParameter, "Device", 1, 1, 99, 1, "Device 1 - 99");
+            AddParameter(ChargingParameter, "Charging", 1, 0, 1, 1, "0 - Start, 1 - Stop");
+            AddParameter(ForceRunParameter, "Force Run", 1, 0, 1, 0);
+            AddParameter(InsertQueryIntervalsParameter, "Insert Query Intervals", 1, 0, 1, 0, "0 - Off, 1 - On");
             AddParameter(5, "Parameter 5", 1, 0, 1, 0);
             AddParameter(6, "Parameter 6", 1, 0, 2, 1);
             AddParameter(7, "Parameter 7", 1, 0, 1, 1, "Parameter 7 description");
@@ -18,14 +34,14 @@
             AddParameter(9, "Parameter 9", 1, 0, 1, 0, "Parameter 9 description");
             AddParameter(10, "Parameter 10", 1, 0, 1, 0, "Parameter 10 description");
             AddParameter(11, "Parameter 11", 1, 0, 1, 0, "Parameter 11 description");
-            AddParameter(12, "Queue Command", 1, 0, 255, 10, "Queue Command description");
-            AddParameter(13, "Queue Interval", 1, 0, 255, 1, "0~255: Seconds");
-            AddParameter(14, "Quick Charge", 1, 0, 255, 1, "0 - Disable, Otherwise: Monitoring Time (Seconds)");
+            AddParameter(QueueCommandParameter, "Queue Command", 1, 0, 255, 10, "Queue Command description");
+            AddParameter(QueueIntervalParameter, "Queue Interval", 1, 0, 255, 1, "0~255: Seconds");
+            AddParameter(QuickChargeParameter, "Quick Charge", 1, 0, 255, 1, "0 - Disable, Otherwise: Monitoring Time (Seconds)");
             AddParameter(15, "Parameter 15", 1, 0, 1, 0);
-            AddParameter(16, "Safety Mode", 1, 0, 7, 2);
+            AddParameter(SafetyModeParameter, "Safety Mode", 1, 0, 7, 2);
             AddParameter(17, "Parameter 17", 1, 0, 1, 0, "Parameter 17 description");
             AddParameter(18, "Parameter 18", 1, 0, 1, 0);
-            AddParameter(19, "Set Timer", 1, 0, 2, 2);
+            AddParameter(SetTimerParameter, "Set Timer", 1, 0, 2, 2);
             AddParameter(20, "Parameter 20", 1, 0, 1, 1, "Parameter 20 description");
             AddParameter(21, "Parameter 21", 1, 0, 1, 0, "Parameter 21 description");
             AddParameter(22, "Parameter 22", 1, 0, 1, 1, "Parameter 22 description");
